When the "take all hearts" request fails, the mailbox still wipes its local entries and redraws empty, even though the server never deleted the records. The player should see their unclaimed hearts again after a failed request and be able to retry.

After the request ends, SetAllSendMessageQuery checks only wwwRequest.isDone. Once the yield returns, that is true whether the post succeeded or not, and the inline comment says as much. So the coroutine always calls Release(), which clears dicMailboxTableList, and then rebuilds the mailbox through SetHeartMessageRelease and SetMailbox. If the network drops, the DELETE never runs. The rows stay in BP_InviteFriendTableInfo, but the player's mailbox shows nothing until the list is loaded from the server again.

I want to gate only the Release() call on string.IsNullOrEmpty(wwwRequest.error). The GUI reset and rebuild and the clearing of UIConnectScript.isCalculating stay as they are for both outcomes. The busy flag must still be cleared on failure, or the connect screen would stay stuck. Keeping the rebuild on failure lets SetMailbox probably redraw from the entries that are still in the dictionary. I am not adding a separate failure branch or a retry loop in the coroutine. Retrying is the player's choice, and the existing take-all path already handles it.

There is one thing to check. The code that credits GiftGold and GiftCash from dicMailboxTableList lives in the mailbox GUI. If that crediting runs before GetAllTakeHeart rather than per item, keeping the entries after a failure could let a retry credit them twice. That order still has to be confirmed. The header comment and the inline comment both state that the entries are released in every case, so both need rewording.

Take an example where the dictionary holds three entries. On success, error is null. Today and after the change alike, the dictionary ends at 0 entries and the mailbox rebuilds empty. On failure, error is a non-empty string. Today the dictionary still drops to 0 and the mailbox shows nothing. With the change, the three entries remain and the mailbox is rebuilt showing them, and isCalculating is false in both cases. A test should cover exactly this: the dictionary count after a failed response, and the busy flag cleared after both outcomes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mailbox entries keyed by InviteCountID and handles taking all received hearts at once.
  * GetAllTakeHeart builds a DELETE for every invite record of the current user whose Invited is 1
- * or more, shows a connect screen and posts the statement. When the request ends, the local
- * entries are released and the mailbox GUI is reset and rebuilt. The connect screen's busy flag is
- * then cleared.
+ * or more, shows a connect screen and posts the statement. When the request ends without an
+ * error, the local entries are released; after a failed request they are kept, since the records
+ * are still on the server. In both cases the mailbox GUI is reset and rebuilt and the connect
+ * screen's busy flag is then cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,11 +100,15 @@
 		WWW wwwRequest = new WWW( RemoteScriptUrl, PostForm );
 		yield return wwwRequest;
 
-		// After the yield the request has finished, whether or not it succeeded, so the local list
-		// is released and the mailbox rebuilt in both cases.
+		// After the yield the request has finished. The local list is released only when the
+		// server accepted the statement; on a failed request the records still exist there, so the
+		// entries stay and the mailbox is rebuilt from them, letting the player try again.
 		if( wwwRequest.isDone)
 		{
-			Release();
+			if(string.IsNullOrEmpty(wwwRequest.error))
+			{
+				Release();
+			}
 			UIMailboxScript.SetHeartMessageRelease();
 			UIMailboxScript.SetMailbox();
 
